The Android web view renderer swaps out the Xamarin.Forms web view client for a bare Android client so it can catch login callback URLs. That cuts the control off from the Forms navigation pipeline. The control's Navigating and Navigated events, and probably its back/forward state, stop being updated on Android. The bare client also holds the element it was built with, not the one the renderer currently shows.

Login callback URLs should still be caught and passed to the control without being loaded. Every other URL should behave as it does for a plain Xamarin.Forms web view.

Today `OnElementChanged` lets the base renderer set itself up and then calls `Control.SetWebViewClient(new MyWebViewClient(customWebView))`. `MyWebViewClient` derives straight from Android's `WebViewClient`. It overrides only `ShouldOverrideUrlLoading`: a URL with the login callback scheme goes to `InvokeHandleLoginUrl`, and anything else goes to `base.ShouldOverrideUrlLoading`, which is the plain Android default.

The base `WebViewRenderer` almost certainly installs its own Forms client during its part of `OnElementChanged`. That client is what raises Navigating before a page loads and Navigated when it finishes, and it likely refreshes the back/forward flags at the same time. Replacing it with a bare `WebViewClient` drops all of that silently. Take an ordinary https link the user taps inside the page. Today it reaches our override, fails the scheme test, and goes to Android's default, which returns false. The page loads, but no Navigating handler on the `ExtendedWebView` runs and none can cancel it. When the page finishes, nothing tells the Forms element.

The fix I want is for `MyWebViewClient` to derive from `FormsWebViewClient`, which lives in `Xamarin.Forms.Platform.Android`. That namespace is already imported. This class takes the renderer in its constructor, so the client is built from `this`. Non-login URLs then reach the Forms implementation of `ShouldOverrideUrlLoading` through the unchanged `base` call, and page start, finish and error callbacks come from the inherited Forms behaviour. The scheme test and the `return true` for a login URL stay exactly as they are, so a login callback is still never loaded and never appears as a navigation.

The code suggests a second option: keep the bare client and copy the event raising into it. That would mean calling into Forms internals that are not public, and every later Forms fix would be missed. I could also override the renderer's client factory, but inheriting from the public Forms client while keeping the existing `SetWebViewClient` call changes the least. It also leaves the JavaScript and initial scale setup untouched.

Deriving from the Forms client means the constructor must take the renderer. The client also no longer needs to capture an `ExtendedWebView`. I store the `WebViewRenderer` instead and read `_renderer.Element as ExtendedWebView` each time a login URL arrives. This fixes the stale capture. If the renderer has dropped its element, or it is not an `ExtendedWebView`, the login handler is not called, but the method still returns true. An app-scheme URL should never be loaded, whatever state the renderer is in. The old constructor, which took an `ExtendedWebView`, cannot survive, because the Forms base needs a renderer. Nothing else in the program appears to construct `MyWebViewClient`; only the renderer does, so the signature change stays local.

The client now holds a reference back to the renderer, and a new one is made on every attach. So I keep it in a renderer field. When a new element attaches, the renderer installs the fresh client first and then disposes the previous one, so the WebView never points at a disposed peer. The renderer also overrides `Dispose(bool)`. It runs `base.Dispose(disposing)` first, so the base has finished with the WebView, and then disposes our client and clears the field. The base renderer probably disposes only the client it created itself, which is why ours needs this explicit step.

Several comments need updating. The header comment now says the client is built on the Xamarin.Forms client and that non-login URLs keep the control's navigation events working. The comment inside `ShouldOverrideUrlLoading` now says the URL goes to the element currently shown, and that everything else goes through the Forms client. A short comment at the `SetWebViewClient` call explains why the Forms base matters.

Edge cases. The unsubscribe branch for `OldElement` is unchanged, so the navigation request handler is detached as before. Cookie clearing and setting `Source` in `OnPageReadyToNavigateToUrlRequested` are untouched. For a login URL, the full string from `request.Url.ToString()` is handed over exactly as today. The scheme comparison is still the same case-sensitive `Equals`, so which URLs count as login URLs does not change. The only visible behaviour change is that non-login navigations now raise the control's Navigating and Navigated events, and a Navigating handler can cancel them. That is the intended difference.

A test should check three things. First, a page link raises Navigating on the `ExtendedWebView`, and cancelling it stops the load. Second, a login-scheme URL reaches the login handler once and raises no Navigating. Third, after the element is replaced, a login URL reaches the new element and not the old one. A last check is that disposing the renderer disposes the client without throwing, even when the renderer never attached an element, since the field is then null.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for ExtendedWebView that, on attach, subscribes to its navigation request,
- * installs a custom WebViewClient and enables JavaScript, and on detach unsubscribes. A navigation
- * request clears all cookies before loading the given URI. MyWebViewClient sends any URL with one
- * custom scheme to the control's login handler instead of loading it.
+ * installs a WebViewClient built on the Xamarin.Forms client and enables JavaScript, and on detach
+ * unsubscribes. A navigation request clears all cookies before loading the given URI.
+ * MyWebViewClient sends any URL with one custom scheme to the login handler of the element the
+ * renderer currently shows instead of loading it, and leaves every other URL to the Xamarin.Forms
+ * client so that the control's navigation events keep working.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     public class ExtendedWebViewRenderer : WebViewRenderer
 	{
+		private MyWebViewClient _loginWebViewClient;
+
 		public ExtendedWebViewRenderer(Android.Content.Context context) : base(context)
 		{
 		}
@@ -40,7 +44,13 @@
 				if (customWebView != null && Control != null)
 				{
 					customWebView.PageReadyToNavigateToUrlHandler += OnPageReadyToNavigateToUrlRequested;
-					Control.SetWebViewClient(new MyWebViewClient(customWebView));
+					// Built on the Xamarin.Forms client so the control's Navigating and Navigated
+					// events keep being raised. The client looks up the current element through
+					// this renderer on every request.
+					var previousClient = _loginWebViewClient;
+					_loginWebViewClient = new MyWebViewClient(this);
+					Control.SetWebViewClient(_loginWebViewClient);
+					previousClient?.Dispose();
 					// A scale of 0 leaves the initial zoom to the WebView default.
 					Control.SetInitialScale(0);
 					Control.Settings.JavaScriptEnabled = true;
@@ -59,24 +69,38 @@
             }
             return Task.FromResult(true);
         }
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			// This renderer owns the login client it installed and releases it here.
+			if (disposing && _loginWebViewClient != null)
+			{
+				_loginWebViewClient.Dispose();
+				_loginWebViewClient = null;
+			}
+		}
 	}
 
-	public class MyWebViewClient : WebViewClient
+	public class MyWebViewClient : FormsWebViewClient
     {
-		private readonly ExtendedWebView _extendedWebView;
+		private readonly WebViewRenderer _renderer;
 
-		public MyWebViewClient(ExtendedWebView extendedWebView)
+		public MyWebViewClient(WebViewRenderer renderer) : base(renderer)
 		{
-            _extendedWebView = extendedWebView;
+            _renderer = renderer;
 		}
 
 		public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
 		{
 			// Returning true keeps the WebView from loading this URL; the full URL string is
-			// handed to the control instead.
+			// handed to the element the renderer shows at this moment, if it is an
+			// ExtendedWebView. Every other URL goes through the Xamarin.Forms client.
 			if (request.Url.Scheme.Equals("com.dravevio.connect"))
 			{
-				_extendedWebView.InvokeHandleLoginUrl(request.Url.ToString());
+				var extendedWebView = _renderer.Element as ExtendedWebView;
+				extendedWebView?.InvokeHandleLoginUrl(request.Url.ToString());
 			    return true;
 			}
 			return base.ShouldOverrideUrlLoading(view,request);
